Producers can be given only two price treatments today: those listed in ExceptionManufacturer all share PriceRange2, and everyone else uses PriceRange. A shop that must hide prices for one producer and send purchase prices for another, while the rest export normally, cannot set that up. Let an entry in ExceptionManufacturer optionally name its own price mode, written like "XYZ=Bez cen", using the existing setting texts and ignoring case and spaces. Such an entry takes precedence over a plain one for the same producer. Plain entries, unrecognised texts and the two existing settings keep working as they do now.

ResolveMode makes a yes or no decision about a producer. It uppercases ExceptionManufacturer, strips the spaces, splits on commas, and asks whether the producer, treated the same way, is in the result. If it is, the text in PriceRange2 selects the mode; if not, the text in PriceRange does. So however many producers are listed, they all share one mode.

That is the limit I want to lift. PriceExportMode has four values, but one configuration can use at most two of them at a time. The list is already the place where a producer is singled out, and what it lacks is a way to say how that producer should be treated. Letting an entry carry a mode text after an equals sign adds that without touching any other setting.

The obvious alternative is a third pair of settings, another list with another price range beside it. I reject that because it only moves the limit from two treatments to three, and it needs new configuration properties, which probably means a change to the settings screen and to saved files as well. Reusing the existing string avoids both. Whether the screen that edits ExceptionManufacturer lets a user type an equals sign still has to be checked.

Compatibility decides how an entry is read. An equals sign alone must not turn an entry into something new, because a producer id could contain one. I therefore read the part after the last equals sign as a mode only when it is one of the three known texts and the part before it is not blank. Otherwise the whole entry stays a producer name, as it is now. The only entries whose meaning changes are those that already end in an equals sign and a mode text, in any case or spacing, which is hard to imagine as a producer id. Using the last sign also means an id such as "A=B" can still be given a mode.

Take ExceptionManufacturer set to "Abc Co, XYZ=Bez cen", PriceRange empty and PriceRange2 set to "Ceny zakupu w cenie sprzedaży". Under the present lines the list becomes ABCCO and XYZ=BEZCEN. Producer "xyz" becomes XYZ, matches neither, falls to the empty PriceRange and gets Export. With the new lines the second entry parses to producer XYZ with ExportWithoutPrice, and that is what "xyz" gets. Producer "abc co" matches the plain entry before and after, and gets WholesalePrice from PriceRange2 both times.

Now take "XYZ=Bezcenne" in the same list. Today it is a producer called XYZ=BEZCENNE, and "xyz" is not an exception. The new code finds no mode called BEZCENNE, keeps the entry as that same odd name, and "xyz" still gets Export from the empty PriceRange. A mistyped mode is therefore silently ineffective, which is a real drawback. I accept it because guessing that the user meant a plain exception would change how existing lists are read.

The mode texts currently live in the switch, where they must match exactly. I need them twice now, once for the two settings and once for the entries, so I move them into a single table. The settings keep their exact lookup, with anything unknown, empty or null still meaning Export. A switch on a null string falls to its default while a dictionary lookup throws on a null key, so the lookup has to replace null with an empty string.

For entries I compare more loosely, ignoring case and spaces, because the rest of the list already works that way. A user who can write "abc co" for ABCCO would be surprised if "bez cen" failed. Loosening the two settings in the same way would be wrong here: a setting of "bez cen" in lower case means Export today, and it has to keep meaning that.

There is a small trap in the order of operations. Spaces are stripped before splitting today, so a list ending in ", " leaves no blank entry behind. I have to split the raw text first, and then " " survives the split and normalises to an empty name. A product with a blank producer would match it and suddenly count as an exception. Requiring the entry's producer to be non-empty keeps a blank producer on PriceRange, as now.

The same producer can also be listed twice, for example "XYZ, XYZ=Ceny zakupu". The entry with its own mode is the more specific statement, so it wins wherever it stands, and here XYZ gets NotExport. If two entries for one producer both carry modes, the first one is taken. That choice is arbitrary but predictable, and I state it in a comment next to the code.

None of the three texts stands for Export, since Export is simply what any other value means. An entry can therefore not force Export on a producer when PriceRange says something else; a plain entry combined with PriceRange2 remains the way to do that. It also follows that ShouldExportPrices is always false for a producer with a mode of its own, which deserves a line in its summary, because the ASO mapper branches on that method. The R1 and SAL mappers switch on ResolveMode directly, so they pick up the new modes without any change of signature.

Tests should pin the two examples above, the duplicate entry in both orders, a lower-case mode inside an entry, and an entry with an unknown text. They should also cover a blank producer against a list ending in a comma and a space, a null PriceRange giving Export, and a lower-case "bez cen" in PriceRange still giving Export. Those last three guard the behaviour that this restructuring could most easily break. The class summary and the comment at the head of the file also need a mention of the third source of a mode, since both would otherwise describe only part of the rule.

@@ -4,7 +4,8 @@
  * written for a product. Every resolver reads JallelixConf.Configuration at call time. The
  * warehouse logic has two exclusive modes chosen by UseUnifiedWarehouseSelection: unified mode
  * with a Selected scope uses SelectedWarehouses, and legacy mode uses the single StoreSymbol with
- * StoreSymbolAlternative.
+ * StoreSymbolAlternative. A producer's price mode comes from PriceRange or PriceRange2, unless its
+ * entry in ExceptionManufacturer names a mode of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,31 @@
 
 namespace JALLELIX.Common.Helpers
 {
-    /// <summary>Price mode of a producer: PriceRange2 for the producers listed in ExceptionManufacturer, else PriceRange.</summary>
+    /// <summary>
+    /// Price mode of a producer: the mode named by its entry in ExceptionManufacturer, PriceRange2
+    /// for the producers listed there without a mode, else PriceRange.
+    /// </summary>
     public class PriceSettingsResolver
     {
         public PriceExportMode ResolveMode(string producer)
         {
             var configuration = JallelixConf.Configuration;
+            var name = Normalize(producer);
             // Commas split the list, while case and spaces are ignored on both sides: "Abc Co,
             // XYZ" gives ABCCO and XYZ, so producer "abc co" is an exception and uses PriceRange2.
-            var exceptions = (configuration.ExceptionManufacturer ?? "").ToUpper().Replace(" ", "")
-                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            var isException = exceptions.Contains((producer ?? "").ToUpper().Replace(" ", ""));
+            // Blank entries are skipped, so a blank producer is never an exception.
+            var entries = (configuration.ExceptionManufacturer ?? "")
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseEntry).Where(e => e.Producer != "" && e.Producer == name).ToList();
+            // "XYZ=Bez cen" gives XYZ its own mode. It wins over a plain XYZ entry, and the first
+            // one wins when several entries of a producer name a mode.
+            var ownMode = entries.Select(e => e.Mode).FirstOrDefault(m => m.HasValue);
+            if (ownMode.HasValue)
+                return ownMode.Value;
             // The texts must match exactly. Any other value, including an empty one, means Export.
-            switch (isException ? configuration.PriceRange2 : configuration.PriceRange)
-            {
-                case "Ceny zakupu": return PriceExportMode.NotExport;
-                case "Ceny zakupu w cenie sprzedaży": return PriceExportMode.WholesalePrice;
-                case "Bez cen": return PriceExportMode.ExportWithoutPrice;
-                default: return PriceExportMode.Export;
-            }
+            var text = entries.Count > 0 ? configuration.PriceRange2 : configuration.PriceRange;
+            PriceExportMode mode;
+            return ModesByText.TryGetValue(text ?? "", out mode) ? mode : PriceExportMode.Export;
         }
 
         /// <summary>
@@ -50,11 +57,50 @@
 
         /// <summary>
         /// True for Export only, so WholesalePrice gives false here even though ResolveValue
-        /// returns a price for it.
+        /// returns a price for it. A producer whose entry names its own mode always gives false,
+        /// because no text stands for Export.
         /// </summary>
         public bool ShouldExportPrices(string producer)
         {
             return ResolveMode(producer) == PriceExportMode.Export;
+        }
+
+        // Texts of the price settings. Export has no text: it is what any other value means.
+        private static readonly Dictionary<string, PriceExportMode> ModesByText = new Dictionary<string, PriceExportMode>
+        {
+            { "Ceny zakupu", PriceExportMode.NotExport },
+            { "Ceny zakupu w cenie sprzedaży", PriceExportMode.WholesalePrice },
+            { "Bez cen", PriceExportMode.ExportWithoutPrice }
+        };
+
+        private static ProducerEntry ParseEntry(string entry)
+        {
+            // Only a known text after the last "=" is a mode, and here case and spaces do not
+            // matter. Any other entry is a producer name as a whole, even with "=" in it.
+            var separator = entry.LastIndexOf('=');
+            var producer = separator < 0 ? "" : Normalize(entry.Substring(0, separator));
+            if (producer != "")
+            {
+                var text = Normalize(entry.Substring(separator + 1));
+                foreach (var known in ModesByText)
+                {
+                    if (Normalize(known.Key) == text)
+                        return new ProducerEntry { Producer = producer, Mode = known.Value };
+                }
+            }
+            return new ProducerEntry { Producer = Normalize(entry) };
+        }
+
+        private static string Normalize(string text)
+        {
+            return (text ?? "").ToUpper().Replace(" ", "");
+        }
+
+        /// <summary>One entry of ExceptionManufacturer; Mode is null when the entry names none.</summary>
+        private class ProducerEntry
+        {
+            public string Producer { get; set; }
+            public PriceExportMode? Mode { get; set; }
         }
     }
 
